The column width calculation for the grids takes one string at a time. When a column has to fit whichever of its texts is longest, the calling screen must loop over them and keep the largest result itself, and the same scroll bar and border margin is worked out and converted again for each text. Please let a screen hand over all the texts of a column and get back one width in twips that fits the widest, margin included. With no texts, the result should be just the margin. Widths for a single string must stay exactly as they are.

Today CalcColumnWidth answers one question: how wide a column must be for a single string. It asks ConvertUtil for the text width against the label, then builds a margin from the horizontal scroll bar arrow width plus twice the 3D border width, converts that from pixels to twips with the same label, and returns the sum. That is all a caller needs when it already knows which string is longest.

Often it does not know. The character count is no safe guide, because in a proportional font a short string of wide letters can measure wider than a longer string of narrow ones. The only reliable way is to measure each candidate and keep the largest. The history view does that already: it starts from the width of "00" and raises it with Math.Max as it measures cell texts. That comparison belongs next to the measuring, so that each screen does not write it again.

The need also comes from how the present method is put together. The text part and the margin are computed in one body, so the margin cannot be had without measuring a text. A loop over the existing method therefore fetches the system metrics and converts the same pixel count for every string, although that part depends only on the label and the system settings. The cost is probably small, but it shows that two separate things are joined.

So I split the margin into a private helper, CalcColumnMargin, and add a public CalcMaxColumnWidth that takes the label and a sequence of strings. It measures every string through ConvertUtil.CalcColumnWidth, keeps the largest text width, and adds the margin once at the end. CalcColumnWidth uses the same helper, so both methods share one definition of the margin and cannot drift apart if somebody later adjusts the extra room.

Take three texts whose measured widths are 600, 1500 and 900 twips, with a margin of 300. Under the present lines a caller gets 900, 1800 and 1200 from three calls and has to pick 1800 itself. The new method finds 1500 as the widest text and returns 1500 plus 300, which is the same 1800 from one call. The two agree in general because adding the same margin to every candidate never changes which one is largest.

The single-string path has to give the same numbers as before. If the arrow is 17 pixels wide and the border 2, the margin is 17 plus 2 times 2, so 21 pixels, and at 15 twips per pixel that makes 315 twips. A text of 1500 twips gives 1815 under the present lines. With the helper the expression, the label used for conversion and the order of the calls are unchanged, so the result is 1815 again. The signature stays as it is too, so existing callers need no change.

I considered simply writing a loop around CalcColumnWidth inside the new method. It would be shorter and return the same widths, but it would repeat the margin conversion for each string and leave nothing sensible to return for an empty sequence. Keeping the text width and the margin apart settles both. I also considered giving the new method the same name as the old one. A separate name says at the call site that the result is a maximum, and it leaves no doubt about which method a call with a literal null would mean.

For the parameter type I take IEnumerable<string>, which needs the System.Collections.Generic import. An array or a list can be passed directly, and a screen that reads its texts out of grid cells can supply them one by one without building a collection first. The sequence is walked exactly once, so a lazily produced one is fine. A screen that wants a floor, such as room for two digits, can include "00" among the texts, so I see no need for a separate minimum width argument.

An empty sequence leaves the largest text width at its starting value of 0, so the result is the margin alone: 300 twips in the first example. I prefer that to an exception, because a grid with no rows yet is an ordinary state. The method comment states it, so a caller who wants a wider empty column knows to pass a placeholder text. Individual strings go to ConvertUtil just as they do in the single-string method, so an empty string is measured by the same rule in both.

The comments need some care as well. The explanation of the arrow width and of the border counted on both sides moves with the calculation into the helper. The summary of CalcColumnWidth gains a line saying that the margin is included, since that is what makes its result comparable with the new one. The description at the top speaks only of computing a column width, so it should mention the widest of several texts too.

A test should pin down relations, because the absolute numbers depend on font, resolution and system metrics. With one text, the new method must equal CalcColumnWidth for that text. With several, it must equal the largest of the individual results, whether the widest text comes first, in the middle or last. With none, it must equal the arrow width plus twice the border width, converted through ConvertToTwip with the same label. That last case also guards against the margin being counted more than once.

@@ -1,9 +1,11 @@
 /*
  * Static helpers convert between twips and pixels for a given control and compute a grid column
- * width in twips. They pass the measuring and unit conversion to ConvertUtil. The private
+ * width in twips, either for one text or for the widest of several texts. They pass the
+ * measuring and unit conversion to ConvertUtil. The private
  * constructor means instances can only be created inside this class. The error code kept here is
  * written only through the private SetLastError.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -57,6 +59,7 @@
         }
         /// <summary>
         /// 指定された長さの文字列でのカラムの幅を算出します
+        /// (スクロールバーの矢印と枠の余白を含みます)
         /// </summary>
         /// <param name="label">基準となるラベル</param>
         /// <param name="maxLengthString">最大長の文字列</param>
@@ -67,15 +70,50 @@
             // returned in twips, as the summary says.
             int width = ConvertUtil.CalcColumnWidth(label, maxLengthString);
 
+            // The margin comes back in twips as well, so both parts can be summed.
+            int margin = CalcColumnMargin(label);
+
+            // For example, a text width of 1500 twips and a margin of 300 twips give 1800.
+            return width + margin;
+        }
+        /// <summary>
+        /// 複数の文字列のうち最も幅の広いものが収まるカラムの幅を算出します
+        /// (文字列が1つもない場合は余白のみの幅を返します)
+        /// </summary>
+        /// <param name="label">基準となるラベル</param>
+        /// <param name="texts">カラムに表示する文字列の一覧</param>
+        /// <returns>算出したカラムの幅(twips)</returns>
+        public static int CalcMaxColumnWidth(Label label, IEnumerable<string> texts)
+        {
+            // Every text is measured, because the one with the most characters is not always the
+            // widest in a proportional font.
+            int maxWidth = 0;
+            foreach (string text in texts)
+            {
+                int width = ConvertUtil.CalcColumnWidth(label, text);
+                if (width > maxWidth)
+                {
+                    maxWidth = width;
+                }
+            }
+
+            // The margin is the same for every text, so it is added once to the widest.
+            return maxWidth + CalcColumnMargin(label);
+        }
+
+        /// <summary>
+        /// カラムの幅に加える余白を算出します
+        /// </summary>
+        /// <param name="label">基準となるラベル</param>
+        /// <returns>余白の幅(twips)</returns>
+        private static int CalcColumnMargin(Label label)
+        {
             // The extra room is the scroll bar arrow width plus the 3D border counted on both
             // sides, all in pixels.
-            int vsbWidth = SystemInformation.HorizontalScrollBarArrowWidth + SystemInformation.Border3DSize.Width * 2;
-            // The margin is converted with the same label so both parts are in twips before they
-            // are summed.
-            vsbWidth = ConvertUtil.ConvertToTwip(label, vsbWidth);
-
-            // For example, a text width of 1500 twips and a margin of 300 twips give 1800.
-            return width + vsbWidth;
+            int margin = SystemInformation.HorizontalScrollBarArrowWidth + SystemInformation.Border3DSize.Width * 2;
+            // The margin is converted with the label that measures the text, so that it can be
+            // added to a text width in twips.
+            return ConvertUtil.ConvertToTwip(label, margin);
         }
 
         /// <summary>
